ToolShapeParser takes the geos in whatever order the list or GEO file holds them. When a drawing lists them out of order, the cutter does not begin and end where the outline does, so its last geo is not the cutter's end and the non-cutting check can go wrong. Let the caller ask, when building the parser from a list or a file, for the geos to be put in outline order, cutter first, then shaft, then holder. The geos themselves stay as drawn, none is lost, and without asking everything stays as today.

The constructor copies the incoming list into Tool as it stands and then fills Cutter with a filter on iscut. A filter keeps the order it is given, so Cutter is in outline order only when the input already is. The comment on CutGeoList promises outline order all the same, and the comment on EndGeo calls the last cutter geo the place where the cutter ends. Nothing in the constructor makes either statement true for a list that comes in shuffled.

An example shows the effect. Take a cutter of three lines, a tip from (0,0) to (0,5), a side from (0,5) to (20,5) and a back from (20,5) to (20,0), listed as side, tip, back. Today Cutter holds them in exactly that order, so it seems to begin at (0,5), off the axis, although the outline begins at (0,0). IsNonCutting is described as the cutter running from the axis back to the axis, so it very probably looks at the first and last geos and answers no for a shape that does fit the description. If the list is side, back, tip instead, EndGeo is the tip, and the cutter seems to end at (0,5).

The order has to be an option and not the new standard behaviour. A list that is already right gains nothing from it, and a caller may rely on Tool having the order it passed in. I therefore give both constructors an optional boolean, sortGeos, that defaults to false. Existing calls with one argument still compile, and with false Tool is the same plain copy as now. The path constructor only has to hand the flag on to the list constructor, so a file and a list behave alike.

Sorting belongs before the split. If Tool is put in order first, the existing filters for the parts carry that order into each list, and Tool and the part lists cannot disagree. Sorting Cutter and its siblings afterwards would leave Tool behind, or would need a second step to rebuild it. TopSolidToolShapeParser derives from this class and replaces Cutter and Shaft with new lists of its own, which is one more reason to leave those properties as they are and do the work on the constructor's input.

I sort each part by itself and then put the parts one after another: cutter, shaft, holder, and any geo with another iscut value at the end, so that nothing drops out of Tool. Chaining the whole outline in one go looks tempting, but non-cutting drawings close the cutter on the axis and start the shaft or holder on the axis again, so the parts need not meet end to start. Going part by part avoids guessing across that break. The cost is that an outline that goes from cutter to shank and back to cutter has its cutter geos grouped in Tool. That suits the way the class splits a tool, and the comment on the class says so.

Within a part the rule is simple. After a geo comes the one whose startPoint meets its endPoint. When none does, or at the very beginning, I look for a geo that no other remaining geo leads into, since that is where a run begins. If there is no such geo, the remaining ones form a closed contour, and I take the first of them as listed. Each turn of the loop moves exactly one geo from the remaining list to the result, so it always ends and keeps every geo. Points are compared with TolerantEquals, as Overlays already does, so small rounding differences in a drawing do not break a run.

With the example above, the side is not a beginning because the tip ends at (0,5), while nothing ends at (0,0), so the tip comes first. The side starts where the tip ends, and the back starts where the side ends. Cutter becomes tip, side, back, from (0,0) to (20,0), both on the axis. A shaft listed as a line from (20,3) to (50,3) before one from (20,0) to (20,3) is turned round in the same way, so it starts at (20,0).

Overlaying geos need care. Suppose the list is side, tip, and the tip once more but drawn from (0,5) to (0,0). The real tip then has a geo leading into its start, every geo seems to have a predecessor, and the search would fall back to the side. So geos that lie on an earlier one are set aside before the chaining and afterwards put directly behind the geo they lie on. The result is tip, reversed tip, side.

I do not drop them there, because removing geos is what RemoveOverlayingGeos is for, and a caller who asks only for an order should not lose anything. If the doubled geo is the last of the cutter, EndGeo is the copy until the caller removes it. That removal then works as before, because the copy still comes after the geo it lies on. Both places need the same test for lying on an earlier geo, so I give it a small helper, and RemoveOverlayingGeos uses it with the same condition it has now.

Putting the copies back in list order matters as well. The comparison is tolerant, so a third geo may lie on the second without lying on the first. By the time the third is placed, the second is already in the result, so there is always a geo to put it behind, and each copy goes in exactly once.

I leave the direction of the geos alone. Swapping the ends of a line would be easy, but an arc carries more than its two end points, and the input list shares its GEOEntity objects with the caller, so turning them would change data the caller still holds. A geo drawn against the outline therefore breaks the run and begins a new one. Runs of one part that do not meet follow each other in the order in which their first geos are listed, which is a predictable result for a drawing with a gap.

The comments have to say what now holds. CutGeoList keeps the order of Tool, EndGeo is the cutter's end when the geos are in outline order, and IsNonCutting needs that order too. The class comment should explain the option, including the grouping by part. The repeated searches make the work grow faster than the number of geos, which is acceptable for a tool outline that probably has a few dozen of them.

A test should pin down that without the flag Tool equals the input order, and that the shuffled example comes out as tip, side, back with IsNonCutting true once the shaft starts on the axis. Further cases worth having are a closed contour, a part with a gap, a reversed copy that lands behind its twin, and a geo count that is the same before and after. A last one should read the same shuffled outline through the path constructor, since that is the only check that the flag is really passed on.

@@ -7,12 +7,13 @@
 namespace GalviDex.ShapeLibrary
 {
     /// <summary>
-    /// The cutter geos of a tool outline, in outline order.
+    /// The cutter geos of a tool outline, in the order of ToolShapeParser.Tool.
     /// </summary>
     public class CutGeoList : List<GEOEntity>
     {
         /// <summary>
-        /// The last cutter geo, where the cutter ends; null when there is none.
+        /// The last cutter geo, where the cutter ends if the geos are in outline order; null when
+        /// there is none.
         /// </summary>
         public GEOEntity EndGeo
         {
@@ -26,7 +27,9 @@
 
     /// <summary>
     /// Splits a tool outline (as DXF2GEO.ConvertToGEOEntities gives it, or a GEO file) into its
-    /// cutter, shaft and holder geos by their iscut; Tool keeps the whole outline in order.
+    /// cutter, shaft and holder geos by their iscut; Tool keeps the whole outline in the given
+    /// order. With sortGeos the geos are put in outline order first: the cutter, the shaft, the
+    /// holder and then any other geos, each part running from end point to start point.
     /// </summary>
     public class ToolShapeParser
     {
@@ -35,13 +38,13 @@
         public ShankGeoList Shaft { get; set; }
         public List<GEOEntity> Holder { get; set; }
 
-        public ToolShapeParser(string filePath) : this(ReadGEOFile(filePath))
+        public ToolShapeParser(string filePath, bool sortGeos = false) : this(ReadGEOFile(filePath), sortGeos)
         {
         }
 
-        public ToolShapeParser(List<GEOEntity> GeoEntities)
+        public ToolShapeParser(List<GEOEntity> GeoEntities, bool sortGeos = false)
         {
-            Tool = new List<GEOEntity>(GeoEntities);
+            Tool = sortGeos ? InOutlineOrder(GeoEntities) : new List<GEOEntity>(GeoEntities);
             Cutter = new CutGeoList();
             Cutter.AddRange(Tool.Where(g => g.iscut == GEOIsCut.cutter));
             Shaft = new ShankGeoList();
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Like the non-cutting drawings of DXF2GEO: the cutter runs from the axis back to the
-        /// axis, and the shaft or the holder starts on the axis.
+        /// axis, and the shaft or the holder starts on the axis. The geos have to be in outline
+        /// order for this.
         /// </summary>
         public bool IsNonCutting
         {
@@ -76,7 +80,7 @@
         /// </summary>
         public void RemoveOverlayingGeos(List<GEOEntity> geos)
         {
-            var overlaying = geos.Where((g, i) => geos.Take(i).Any(e => Overlays(e, g))).ToList();
+            var overlaying = geos.Where((g, i) => LiesOnEarlier(geos, i)).ToList();
             foreach (var g in overlaying)
             {
                 Tool.Remove(g);
@@ -86,11 +90,68 @@
             }
         }
 
+        /// <summary>
+        /// A new list of the same geos, part by part, each part in outline order.
+        /// </summary>
+        private static List<GEOEntity> InOutlineOrder(List<GEOEntity> geos)
+        {
+            return geos.GroupBy(g => g.iscut)
+                .OrderBy(p => PartRank(p.Key))
+                .SelectMany(p => Chain(p.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts each geo behind the one that ends at its start point. Runs that do not meet follow
+        /// each other as listed; an overlaying geo comes directly behind the geo it lies on.
+        /// </summary>
+        private static List<GEOEntity> Chain(List<GEOEntity> geos)
+        {
+            var rest = geos.Where((g, i) => !LiesOnEarlier(geos, i)).ToList();
+            var overlaying = geos.Where((g, i) => LiesOnEarlier(geos, i)).ToList();
+            var chain = new List<GEOEntity>();
+            while (rest.Count > 0)
+            {
+                // the next geo of the run, else the start of a run, else any geo of a closed contour
+                var next = rest.FirstOrDefault(g => chain.Count > 0 && Follows(chain[chain.Count - 1], g))
+                    ?? rest.FirstOrDefault(g => !rest.Any(e => e != g && Follows(e, g)))
+                    ?? rest[0];
+                chain.Add(next);
+                rest.Remove(next);
+            }
+            foreach (var g in overlaying)
+            {
+                chain.Insert(chain.FindLastIndex(e => Overlays(e, g)) + 1, g);
+            }
+            return chain;
+        }
+
+        private static bool LiesOnEarlier(List<GEOEntity> geos, int index)
+        {
+            return geos.Take(index).Any(e => Overlays(e, geos[index]));
+        }
+
         private static bool Overlays(GEOEntity a, GEOEntity b)
         {
             bool sameEnds = (a.startPoint.TolerantEquals(b.startPoint) && a.endPoint.TolerantEquals(b.endPoint))
                 || (a.startPoint.TolerantEquals(b.endPoint) && a.endPoint.TolerantEquals(b.startPoint));
             return a.type == b.type && sameEnds && (a.type != GEOType.circle || a.midPoint.TolerantEquals(b.midPoint));
+        }
+
+        private static bool Follows(GEOEntity a, GEOEntity b)
+        {
+            return a.endPoint.TolerantEquals(b.startPoint);
+        }
+
+        private static int PartRank(GEOIsCut iscut)
+        {
+            switch (iscut)
+            {
+                case GEOIsCut.cutter: return 0;
+                case GEOIsCut.shank: return 1;
+                case GEOIsCut.adapter: return 2;
+                default: return 3;
+            }
         }
 
         private static bool OnAxis(Point p)
